A project is judged to be a synchronized SQL project only at startup or at the moment it is added. If it begins to qualify later while staying in the solution, it gets no worker project. If it stops qualifying, its worker project lingers until the project is removed. Please make the worker side follow such transitions in both directions as project changes arrive, so that it always matches the projects that currently qualify. Startup, ordinary additions and ordinary removals should behave as they do today, and a project picked up late should not have the triggering change replayed onto it.

The question "is this a synchronized SQL project" is asked in two places: the startup query over all projects, and the handler for additions, where it is joined with change.IsAdded. Both ask IsSqlProject and IsSyncProject. After that nobody asks again. The removal handler looks only at change.IsRemoved, so the answer given at the time of addition is effectively permanent for as long as the project stays in the solution.

That is a gap, because the two conditions describe the project's present state rather than its identity. A project can probably enter the model before it counts as synchronized, or have its kind settled by a later reload. When that happens, the later change arrives with IsAdded false, the addition handler ignores it, and the final loop gets null from the storage and skips it. In the other direction, a project that stops qualifying keeps its worker project, and that object goes on receiving every change.

Take a SQL project that is added while IsSyncProject is false. Under the present lines the addition does nothing. A second change then arrives with IsAdded and IsRemoved both false, at a point where IsSyncProject is true. The removal loop does nothing, the addition loop does nothing because IsAdded is false, and no worker project appears. With the new lines the first change still does nothing, but the second finds no entry in the definition map and a project that qualifies, so the worker project is created there and then.

The reverse example is a project that already has a worker project and receives a change with IsRemoved false after IsSyncProject has turned false. Today the condition in the removal handler fails and the change is forwarded to the stale worker project. With the new condition the project is found in the map, it no longer qualifies, and RemoveProject runs. The forwarding loop then asks the storage for it, should get null, and passes over it like any other project without a worker.

I use the definition map as the record of what has been created, since removal and creation both need to know that and a second set would have to be kept in step with it. Checking the map first also means the removal handler does not evaluate the filter for projects we never created. For the late creation the map check is essential: without it, every ordinary change to an existing SQL project would try to create that project again, which would probably fail on the duplicate key.

The batch order still suits this. Dropping a project that stopped qualifying belongs in the first loop with the real removals, so anything it frees is gone before a creation in the second loop. Late creation belongs beside the additions. I exclude IsAdded from the late path because the addition handler already covers it, and IsRemoved because a project leaving the solution must not be brought back by the second loop just because it still answers yes to the filter.

Forwarding needs more thought. A late project is constructed from the project model as it stands when the batch is handled, which is the same footing as a project created at startup, and startup forwards no change afterwards. If the triggering change were also passed on, items it introduces might be applied twice. So I remember which projects were created this way during the batch and skip them in the last loop. Ordinary additions are not in that set, so they still get their change forwarded exactly as now.

An alternative would be to rescan the whole solution after every batch and reconcile against the map. That is simpler to state but does work proportional to the number of projects for every small change, while the batch already names the projects concerned. Since the filter would now be needed in four spots, I give it one private helper and let the startup query use it too, so the definitions cannot drift apart.

Two assumptions still have to be checked. One is that a switch in either condition produces a project change at all; if it does not, nothing here will notice until the next change to that project. The other is that a batch carries a single entry per project, because separate removed and modified entries for the same project could let the second loop recreate it. The extra cost is small: changed projects without a worker now go through the filter, and non-SQL ones stop at its first condition.

Tests should pin down both transitions: a project that qualifies only on a later change gets exactly one worker project and is not sent that change, and one that stops qualifying loses its worker project without being removed. I would also cover a project that qualifies, stops and qualifies again, an ordinary change to an existing worker project still being forwarded once, and a plain addition still receiving its own change.

@@ -60,8 +60,8 @@
 
     public void Start()
     {
-        // Existing projects are created before the change subscription, so only later additions
-        // come through ProcessChanges.
+        // Existing projects are created before the change subscription, so only later additions,
+        // removals and changes of project status come through ProcessChanges.
         CreateLoadedProjects();
         ListenToUnloadedProjects();
         _changeManager.Changed.Advise(_lifetime, ProcessChanges);
@@ -78,6 +78,10 @@
             .GetProjectsChanges()
             .ToArray();
 
+        // These are built from the current project model, the same way Start builds the loaded
+        // ones, so the change that made them qualify must not be replayed onto them.
+        var newlyQualifiedProjects = new HashSet<IProject>();
+
         foreach (var (project, change) in changes)
         {
             ProcessProjectRemove(change, project);
@@ -86,11 +90,21 @@
         foreach (var (project, change) in changes)
         {
             ProcessProjectAdd(change, project);
+
+            if (CreateIfNewlyQualified(change, project))
+            {
+                newlyQualifiedProjects.Add(project);
+            }
         }
 
         // to make sure project model was updated before it going to be processed in worker project
         foreach (var (project, change) in changes)
         {
+            if (newlyQualifiedProjects.Contains(project))
+            {
+                continue;
+            }
+
             // Projects that were not created here, such as non-SQL ones, return null and are
             // skipped.
             _projectsStorage.GetWorkerProject(project)?.ProcessChanges(change);
@@ -99,7 +113,9 @@
 
     private void ProcessProjectRemove(ProjectModelChange change, IProject project)
     {
-        if (change.IsRemoved)
+        // A project that stays in the solution is dropped too once it stops being a synchronized
+        // SQL project.
+        if (change.IsRemoved || HasStoppedQualifying(project))
         {
             RemoveProject(project);
         }
@@ -109,16 +125,47 @@
     {
         // An added project gets a worker project only if it is both a SQL project and a
         // synchronized project, the same filter used at start.
-        if (change.IsAdded && project.IsSqlProject() && project.IsSyncProject())
+        if (change.IsAdded && IsSynchronizedSqlProject(project))
         {
             CreateProject(project);
         }
     }
 
+    /// <summary>
+    /// Creates a worker project for a project that was already in the solution but has only now
+    /// become a synchronized SQL project. Returns true if the worker project was created.
+    /// </summary>
+    private bool CreateIfNewlyQualified(ProjectModelChange change, IProject project)
+    {
+        // Additions are handled by ProcessProjectAdd, and a removed project must not come back.
+        if (change.IsAdded || change.IsRemoved)
+        {
+            return false;
+        }
+
+        if (_projectToDefinitionMap.ContainsKey(project) || !IsSynchronizedSqlProject(project))
+        {
+            return false;
+        }
+
+        CreateProject(project);
+        return true;
+    }
+
+    private bool HasStoppedQualifying(IProject project)
+    {
+        return _projectToDefinitionMap.ContainsKey(project) && !IsSynchronizedSqlProject(project);
+    }
+
+    private static bool IsSynchronizedSqlProject(IProject project)
+    {
+        return project.IsSqlProject() && project.IsSyncProject();
+    }
+
     private void CreateLoadedProjects()
     {
         var sqlProjects = _solution.GetAllProjects()
-            .Where(x => x.IsSqlProject() && x.IsSyncProject());
+            .Where(x => IsSynchronizedSqlProject(x));
         foreach (var project in sqlProjects)
         {
             CreateProject(project);
